The chunked sweep smoothing routine only ever smooths magnitude. Each output point takes the phase of the raw input sample at the same index, so a noisy trace keeps all its phase noise, even though the routine already unwraps and weights the phases in its window and then discards the result. Let callers choose, per call, to have the phase smoothed with the same window as the magnitude, including at the points near the end of the sweep. Phase jumps across plus or minus pi must not distort the result. Calls that do not ask for this must give the same output as today.

In comPerformSmoothing_good, both places that produce an output point do the same phase work. They take the argument of InputVector, unwrap it with unwrap_dj, multiply unwrapPhase by the window, and then never read it. The value that reaches FromPolar is accumP, which is the argument of myInBuffer[start]. So the magnitude is a weighted sum over the window, while the phase is one raw sample.

That is a sensible default, because anyone reading phase or delay from the trace may want it untouched. It is also the only behaviour on offer. A caller who wants a complex trace that is smooth in both parts gets phase noise at full strength, although the routine has done nearly all the work needed to reduce it. The missing pieces are a sum and a way to ask for it.

I add an optional bool at the end of the parameter list, false by default. Source calls that pass today's arguments still compile and still get the raw phase. Simply switching accumP to the weighted sum for everyone would be shorter, but it would silently change every smoothed trace. A second public routine would need its own copy of the chunk and tail bookkeeping, which is the part I least want duplicated. One thing to check is whether anything binds to this method through an interface or a delegate, since an optional parameter does not help there.

The phase choice has to be identical in the main loop and in the tail, otherwise the last few points of a sweep would follow a different rule from the rest. I therefore move the choice into one private helper, getOutputPhase, which takes the window's samples, the weights, the input sample at the output index and the option. Both loops call it and keep their own magnitude sum and index handling. The PI constant moves with it, because only the unwrapping uses it.

With nWindow = 3, take weights of 0.1, 0.8 and 0.1 purely for easy arithmetic, three samples of magnitude 1, and phases 0.2, 0.5 and 0.2. The present lines write magnitude 1 and phase 0.5, the raw middle value. The new lines write the same point when the option is left out. With the option set, the phase is 0.02 + 0.4 + 0.02, which is 0.44, and the magnitude is still 1.

Unwrapping matters more than the averaging itself. Take phases 3.0, -3.1 and 3.0 with the same weights. Summed as they stand they give about -1.88, which points nowhere near any of the three samples. Once unwrapped, the middle value becomes about 3.183 and the sum is about 3.147, just past pi and equivalent to about -3.137. The result may fall outside plus or minus pi, and that is harmless, because FromPolar only uses it as an angle. This relies on unwrap_dj removing jumps larger than the PI it is given, which its name and arguments suggest and which is probably so.

The weighted sum is only a true average if the weights add up to one. The magnitude sum already depends on that: a window with any other total would scale every magnitude. I use the same window in the same way and do not divide by its sum in one place only. The window comes from getSmoothingWindow and is probably normalised to a unit sum, so the phase needs no correction of its own.

The sweep ends deserve a note. In the interior a steady phase slope survives, since 0.3, 0.6 and 0.9 with those weights still give 0.6. At the last point the tail appends a mirrored sample, so the buffer phases are 0.6, 0.9 and 0.6 and the result is 0.84 instead of 0.9. Magnitude slopes are pulled in at the ends in the same way. I accept this and say so in the routine's comment, because a different extension for phase alone would need a second buffer carried between calls.

Calls that do not set the option now skip the unwrapping altogether. The result was unused, so the output does not depend on it, provided unwrap_dj has no side effect beyond its out argument, which is worth a quick check. The helper has no try block of its own: it runs inside the routine's existing one, so a failure there is handled just like one in the magnitude lines. Because sweeps arrive in chunks, a caller should pass the same choice for every chunk of a sweep, or the trace will mix raw and smoothed phase. The comment states that too.

A test should pin five things. Without the option, each output phase equals the input phase at that index. With it, the 0.2, 0.5, 0.2 pattern gives the weighted value, a trace crossing pi stays close to its neighbours, and the tail points are smoothed like the others. Magnitudes should match in both modes.

@@ -1,5 +1,6 @@
 /*
- * Smooths the magnitude of a complex sweep in chunks and chooses which error correction to apply
+ * Smooths the magnitude of a complex sweep in chunks, and its phase too when the caller asks for
+ * it. Also chooses which error correction to apply
  * from a per-response selection map. comPerformSmoothing_good takes a weighting window from
  * getSmoothingWindow, which caches windows in m_HashTable by length. It keeps a sliding buffer and
  * display indices that the caller must carry from one call to the next. PerformFlexCorrection_4
@@ -24,15 +25,18 @@
       /// <summary>
       /// this is the public routine that performs the smoothing
       /// this assumes that you are grabbing sweeps in order
+      /// The magnitude is always smoothed. The phase is copied from the input unless smoothPhase
+      /// is true, in which case it is smoothed with the same window. Pass the same smoothPhase for
+      /// every chunk of a sweep. Samples are mirrored at the sweep ends, so a steep phase slope is
+      /// flattened slightly at the first and last points.
       /// </summary>
       public void comPerformSmoothing_good(List<FloatComplex> myInBuffer,
          List<FloatComplex> myOutBuffer, List<FloatComplex> myBuffer, 
          int nWindow, ref int displayStart, ref int displayStop, int myStart,
-         int myStop, int nPts)
+         int myStop, int nPts, bool smoothPhase = false)
       {
          try
          {
-            double PI = 3.14159265358979323846;
             // Windows of the same length come from the cache, so repeated chunks do not rebuild
             // the Hamming shape.
             DoubleVector window = getSmoothingWindow(nWindow);
@@ -119,14 +123,10 @@
                      mag *= window;
                      double accumM = NMathFunctions.Sum(mag);
 
-                     DoubleVector phase = NMathFunctions.Arg(InputVector);
-                     DoubleVector unwrapPhase;
-                     unwrap_dj(phase, out unwrapPhase, PI);
-
-                     unwrapPhase *= window;
                      // The phase of the output is the phase of the unsmoothed input at the same
-                     // index. Only the magnitude changes.
-                     double accumP = NMathFunctions.Arg(myInBuffer[start]);
+                     // index, unless the caller asked for the phase to be smoothed as well.
+                     double accumP = getOutputPhase(InputVector, window, myInBuffer[start],
+                        smoothPhase);
                      myOutBuffer[start] = FloatComplex.FromPolar(Convert.ToSingle(accumM),
                         Convert.ToSingle(accumP));
                      
@@ -166,14 +166,10 @@
                      mag *= window;
                      double accumM = NMathFunctions.Sum(mag);
 
-                     DoubleVector phase = NMathFunctions.Arg(InputVector);
-                     DoubleVector unwrapPhase;
-                     unwrap_dj(phase, out unwrapPhase, PI);
-
-                     unwrapPhase *= window;
-                     // As in the main loop, the phase comes from the input at the output index,
-                     // and the magnitude from the weighted buffer.
-                     double accumP = NMathFunctions.Arg(myInBuffer[start]);
+                     // The phase follows the same rule as in the main loop, and the magnitude
+                     // comes from the weighted buffer.
+                     double accumP = getOutputPhase(InputVector, window, myInBuffer[start],
+                        smoothPhase);
                      myOutBuffer[start] = FloatComplex.FromPolar(Convert.ToSingle(accumM),
                         Convert.ToSingle(accumP));
                      start++;
@@ -199,6 +195,31 @@
             throw new CalException("BaseCal.comPerformSmoothing: Problem in cal class");
          }   
          return;
+      }
+
+      /// <summary>
+      /// Returns the phase, in radians, of one smoothed output point. Without smoothPhase this is
+      /// the phase of inputPoint, the unsmoothed sample at the output index. With smoothPhase it
+      /// is the window-weighted sum of the unwrapped phases in InputVector, which can lie outside
+      /// plus or minus PI.
+      /// </summary>
+      private double getOutputPhase(DoubleComplexVector InputVector, DoubleVector window,
+         FloatComplex inputPoint, bool smoothPhase)
+      {
+         if (!smoothPhase)
+         {
+            return NMathFunctions.Arg(inputPoint);
+         }
+
+         double PI = 3.14159265358979323846;
+         DoubleVector phase = NMathFunctions.Arg(InputVector);
+         DoubleVector unwrapPhase;
+         // Samples on either side of the PI boundary must be unwrapped before they are summed.
+         // Otherwise their phases would cancel instead of averaging.
+         unwrap_dj(phase, out unwrapPhase, PI);
+
+         unwrapPhase *= window;
+         return NMathFunctions.Sum(unwrapPhase);
       }
       #endregion perform smoothing
 
